The page lists every bulletin, but the detail grid only ever shows the active one. Staff cannot look back at what was recorded for an earlier bulletin, and the list leads nowhere. Make the bulletin numbers clickable so that the detail grid shows the chosen bulletin, with the same per-user filtering as today, and stays on it when paged. Shade the chosen row differently from the active one, and show a message saying which bulletin is on display and that new records still go to the active one. Without a choice, the page should load the active bulletin's detail as it does now.

The bulletin grid and the detail grid sit on the same page but have no connection. Page_Load fills the detail by calling CargarDetalle with dCodBoletinActual in both employee branches, and dgBoletinDet_PageIndexChanged asks CodBoletinActivo again and loads that same bulletin. The only thing the bulletin grid does with a row is compare its first cell with the active number and shade it light blue when they match. Someone who wants the records of an earlier bulletin can see that it exists but cannot open it.

The cause is not in the data layer. CargarDetalle already takes the bulletin code as its first argument, next to the entity and the employee number, so it can be asked for any bulletin. What is missing is a way for the user to say which one, and a single place that decides between that choice and the active bulletin.

I carry the choice in the query string, as CodBoletin next to IdControl. A ButtonColumn with an ItemCommand handler is the obvious alternative, but a new column can shift cell positions, and dgBoletin_ItemDataBound depends on Cells[0] holding the number. It would also need the chosen code kept somewhere between postbacks. A plain link avoids both, and the resulting address can be bookmarked.

BoletinConsultado is the one decision point. It receives the active code and returns the number from the query string when that is a valid one, and the active code otherwise. It parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing value, a sign, a separator, letters or a number too large for a decimal all fall back to the active bulletin instead of raising an error while the page loads.

Take an active bulletin of 12 and an address with CodBoletin=11. Under the present lines the value is ignored and both branches load the detail of 12. Under the new ones BoletinConsultado(12) returns 11 and the grid gets the detail of 11. With no CodBoletin, or with CodBoletin=abc, the same call returns 12 and the detail is the one loaded now.

The filtering must not move. The "R" branch keeps passing the employee number parsed from the certificate and the other branch keeps passing -1; only the first argument differs. A rector who opens bulletin 11 therefore gets that bulletin narrowed by the same employee number as before, and the entity still comes from the certificate.

Paging is the part that would be easy to miss. If only Page_Load changed, a user on bulletin 11 who moved to page 2 would silently get page 2 of bulletin 12. The paging handler therefore passes its active code through the same method. This relies on the postback keeping the query string, which a Web Forms form does by default; IdControl probably depends on the same behaviour. The comment above that handler speaks of the active bulletin, so it has to be corrected too.

In dgBoletin_ItemDataBound I parse the first cell once, before anything overwrites it, because after that it may hold markup. The active row stays light blue. A row that is not active but is the one on display becomes light yellow. Every row except the one on display has its number turned into a link, so with 11 open the row for 12 links back to the active detail, and on a plain visit the row for 12 looks exactly as it does now.

I write the link as cell text rather than adding a HyperLink control to the cell. Rows are bound once, and a control added during binding would not be recreated on a later postback, whereas cell text is kept in view state along with the row. The ampersand in the address is written as an entity because the text goes straight into the HTML. The code is formatted with "0", so a cell that parses to 12.00 still gives an address ending in 12, which BoletinConsultado can read.

Looking at one bulletin while recording on another could mislead, so the page has to say so. The save should keep targeting the active bulletin; I am not touching that handler, and the header comment now states the rule. MostrarBoletinConsultado writes nothing when the bulletin on display is the active one. With 11 open and 12 active, and detail rows present, it gives "Detalle del boletin 11. Los registros nuevos se guardan en el boletin activo 12."

Two cases change that message. If the grid comes back empty, whether because nothing was recorded or because someone typed a number that does not exist, it says that the bulletin has no detail to show. If the active code is -1, which stands for no active bulletin, it says that none exists instead of printing -1. That second case is where the feature is perhaps most useful, since without an active bulletin there is otherwise no detail to look at.

The notice goes to lblMensajes, which loading errors also use; CargarPanel probably reports its failures there and lets the page carry on. I append the notice after any existing text rather than replacing it, so an error is never hidden. The call sits just before the state list is loaded, once for both employee types, when the detail grid is already bound and its item count means something.

I leave the "reported of total" figure for non-rector users on the active bulletin. It belongs with the recording form and measures progress on what is still open. The dependency list also stays on the active bulletin for the same reason. The message names both numbers, so the two should not be confused.

A test should pin the fallback first: no parameter, abc, -1 and 12,5 must all load the active detail, with no notice. Then, with 12 active and 11 requested, it should check that the first page and a later page both load 11, for a rector and for another user, with the third argument as it is now. For the bulletin grid it should check that 12 is light blue and linked, 11 is light yellow and plain, and other rows are linked without shading. An empty bulletin and an active code of -1 cover the remaining message texts.

@@ -6,9 +6,12 @@
  * dependency list, side panel, detail grid and bulletin grid; non-"R" users also get a leading
  * "SECRETARIA DE EDUCACION" entry and a reported-count percentage. btnAceptar_Click validates the
  * form, derives the cessation percentage from the chosen state, saves it and redirects, while the
- * remaining handlers repage, highlight or toggle parts of the view.
+ * remaining handlers repage, highlight or toggle parts of the view. A CodBoletin value in the
+ * query string makes the detail grid show that bulletin instead of the active one; the form always
+ * records on the active one.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -111,7 +114,7 @@
 							// panel
 							CargarPanel(Decimal.Parse(Motor.Certificado.Usuario), oEstadoOperacionDependenciaPrc.EmpleadoTipo);
 							// Carga Detalle del Rector
-							CargarDetalle(dCodBoletinActual, Motor.Certificado.Entidad, Decimal.Parse(Motor.Certificado.Usuario));
+							CargarDetalle(BoletinConsultado(dCodBoletinActual), Motor.Certificado.Entidad, Decimal.Parse(Motor.Certificado.Usuario));
 							// Boletin
 							CargarBoletin();
 						}
@@ -142,7 +145,7 @@
 							CargarPanel(Decimal.Parse(Motor.Certificado.Usuario), oEstadoOperacionDependenciaPrc.EmpleadoTipo);
 
 							// Carga Detalle del secretario
-							CargarDetalle(dCodBoletinActual, Motor.Certificado.Entidad, -1);
+							CargarDetalle(BoletinConsultado(dCodBoletinActual), Motor.Certificado.Entidad, -1);
 						
 							// Boletin
 							CargarBoletin();
@@ -164,6 +167,11 @@
 							lblTotalReportado.Text = string.Format("{0} de {1}  {2:0.00}%",dConteoDependenciasReportadas, dConteoTotalDependencias, dPorcentaje);
 						}
 					}
+
+					// Avisar si el detalle no es el del boletin activo.
+					// The detail grid is already bound here for both employee types, so the notice
+					// can tell whether the consulted bulletin has any rows.
+					MostrarBoletinConsultado(dCodBoletinActual);
 
 					// combo Estados
 					BoletinEstadoLsSel oBoletinEstadoLsSel = new BoletinEstadoLsSel(Motor);
@@ -213,6 +221,81 @@
 		#endregion
 
 		#region Metodos generacion BoletinDet
+
+		/// <summary>
+		/// Query string parameter that carries the bulletin to consult, next to IdControl.
+		/// </summary>
+		private const string ParametroBoletin = "CodBoletin";
+
+		/// <summary>
+		/// Boletin cuyo detalle se muestra: the one asked for in the query string, or the active
+		/// one when none is given or the value is not a plain number.
+		/// </summary>
+		private decimal BoletinConsultado(decimal CodBoletinActivo)
+		{
+			decimal dCodBoletin;
+
+			// NumberStyles.None accepts digits only, so signs, separators and letters fall back to
+			// the active bulletin instead of failing the page.
+			if (Decimal.TryParse(Request.QueryString[ParametroBoletin], NumberStyles.None, CultureInfo.InvariantCulture, out dCodBoletin))
+			{
+				return dCodBoletin;
+			}
+			return CodBoletinActivo;
+		}
+
+		/// <summary>
+		/// Enlace que abre esta misma pagina con el detalle del boletin indicado.
+		/// </summary>
+		private string EnlaceBoletin(decimal CodBoletin, string Texto)
+		{
+			// The code is written without decimals or separators, the only form that
+			// BoletinConsultado reads back.
+			string sUrl = string.Format(CultureInfo.InvariantCulture, "Default.aspx?IdControl=EstadoOperacionDependenciaUC&amp;{0}={1:0}", ParametroBoletin, CodBoletin);
+			return string.Format("<a href=\"{0}\" title=\"Ver detalle del boletin\">{1}</a>", sUrl, Texto);
+		}
+
+		/// <summary>
+		/// Avisar que boletin se esta consultando. Shows nothing while the detail on display is
+		/// the active bulletin's.
+		/// </summary>
+		private void MostrarBoletinConsultado(decimal CodBoletinActivo)
+		{
+			decimal dCodBoletin = BoletinConsultado(CodBoletinActivo);
+			string sAviso;
+
+			if (dCodBoletin == CodBoletinActivo) return;
+
+			if (dgBoletinDet.Items.Count == 0)
+			{
+				// Also covers a number typed by hand that matches no bulletin.
+				sAviso = string.Format("El boletin {0:0} no tiene detalle para mostrar.", dCodBoletin);
+			}
+			else
+			{
+				sAviso = string.Format("Detalle del boletin {0:0}.", dCodBoletin);
+			}
+
+			// -1 means that there is no active bulletin.
+			if (CodBoletinActivo == -1)
+			{
+				sAviso += " No existe un boletin activo.";
+			}
+			else
+			{
+				sAviso += string.Format(" Los registros nuevos se guardan en el boletin activo {0:0}.", CodBoletinActivo);
+			}
+
+			// Keep any error already reported while loading and add the notice after it.
+			if (lblMensajes.Text == "")
+			{
+				lblMensajes.Text = sAviso;
+			}
+			else
+			{
+				lblMensajes.Text += "<br>" + sAviso;
+			}
+		}
 				
 		/// <summary>
 		/// Cargar Detalles.
@@ -365,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// After a page change, the detail grid is re-queried for the active bulletin using the
-		/// same "R"/-1 filtering rule as Page_Load.
+		/// After a page change, the detail grid is re-queried for the bulletin on display (the
+		/// consulted one, or else the active one) using the same "R"/-1 filtering rule as
+		/// Page_Load.
 		/// </summary>
 		protected void dgBoletinDet_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{			
@@ -379,7 +463,7 @@
 					using(EstadoOperacionDependenciaPrc oEstadoOperacionDependenciaPrc = new EstadoOperacionDependenciaPrc(Motor))
 					{
 						dCodBoletinActual = oEstadoOperacionDependenciaPrc.CodBoletinActivo();
-						CargarDetalle(dCodBoletinActual, Motor.Certificado.Entidad, oEstadoOperacionDependenciaPrc.EmpleadoTipo == "R" ? Decimal.Parse(Motor.Certificado.Usuario) : -1);
+						CargarDetalle(BoletinConsultado(dCodBoletinActual), Motor.Certificado.Entidad, oEstadoOperacionDependenciaPrc.EmpleadoTipo == "R" ? Decimal.Parse(Motor.Certificado.Usuario) : -1);
 					}
 				}
 			}
@@ -404,11 +488,27 @@
 				using(EstadoOperacionDependenciaBD EstopeBD = new EstadoOperacionDependenciaBD(this.Motor))
 				{
 					dBoletinActivo = EstopeBD.CargarBoletinActivo();
-					// The first cell must hold a parsable number; a row whose number equals the
-					// active bulletin is shaded light blue.
-					if(Decimal.Parse(e.Item.Cells[0].Text)== dBoletinActivo)
+					// The first cell must hold a parsable number. It is read before the cell text
+					// is replaced by a link below.
+					decimal dBoletinFila = Decimal.Parse(e.Item.Cells[0].Text);
+					decimal dBoletinConsultado = BoletinConsultado(dBoletinActivo);
+
+					// The active bulletin is shaded light blue; a consulted bulletin that is not
+					// the active one is shaded light yellow.
+					if(dBoletinFila == dBoletinActivo)
 					{
 						e.Item.BackColor = System.Drawing.Color.LightBlue;
+					}
+					else if(dBoletinFila == dBoletinConsultado)
+					{
+						e.Item.BackColor = System.Drawing.Color.LightYellow;
+					}
+
+					// Every bulletin except the one on display links to its detail. The link is
+					// set as cell text so that it is still there after a postback.
+					if(dBoletinFila != dBoletinConsultado)
+					{
+						e.Item.Cells[0].Text = EnlaceBoletin(dBoletinFila, e.Item.Cells[0].Text);
 					}
 				}
 			}
